Loading a map gives poor failures for some bad input. Asking for map data at a path that doesn't exist ends in a NullReferenceException that never mentions the path. A map whose JSON is well formed but holds a value of the wrong sort can escape as a bare conversion exception, although other unreadable maps arrive as an IOException naming the file. Creating the loader on a file system with nothing mounted fails with a generic empty-sequence message. Callers should get a file-not-found error, an IOException naming the map and roughly where the bad value is, and a message explaining the missing mount.

GetMapData asks the file system for the file and goes straight on to open its stream. The comment above the lookup already admits the gap: GetFile returns null for a missing path, and nothing tests for that before file.OpenStream() runs. The result is a NullReferenceException, which says nothing about which map was wanted and looks like a defect in the loader instead of a wrong path. For a method whose only input is a path, a path that leads nowhere is the most ordinary bad input there is.

The second gap sits in the handling around deserialization. The handler there takes JsonException only and rewraps it as an IOException carrying the file path. The loader registers its own converters, though, and a converter is free to throw whatever its parsing code throws. Text where a number belongs probably surfaces as a FormatException, an unknown enum name as an ArgumentException, a number too large for its target as an OverflowException. Those types do not derive from JsonException, so they pass the handler untouched and reach the caller without the name of the map.

The third gap is in the constructor. The write area comes from MountPoints.First(), and on a file system with nothing mounted that call throws the stock LINQ error about a sequence with no elements. Someone who builds the loader before mounting anything has to read the source to learn what the sequence was.

All three are the same weakness at different moments: the loader is handed something it cannot use and does not say what. I want each failure to name the thing that is wrong while leaving every successful load as it is.

For the missing file I choose FileNotFoundException. It derives from IOException, so code that treats IOException as the sign of an unreadable map also covers the missing one, while code that wants to offer a different choice for an absent map can tell the two apart. Returning null or a blank T would be worse: the method promises a deserialized object, and T has a parameterless constructor, so a blank map would look like a successful load. Asking callers to use FileExists first only moves the burden, and it still leaves the method itself failing badly.

Take a request for /maps/level9.json when no such file exists. At present GetFile gives null, the using statement dereferences it, and the caller sees a NullReferenceException with no path in it. With the check in place the method stops before any stream is opened and throws a FileNotFoundException whose message is "The map file '/maps/level9.json' does not exist on the file system." and whose FileName is the same path. The message has to use filePath, since there is no file object from which to take FullPath.

For bad values I keep the JsonException handler exactly as it is and put a second, filtered one beside it. Folding both into one handler would be shorter, but the two cases differ in what they know. The JSON library's own reader errors normally carry a path and line, while a FormatException from a converter knows nothing about the document. So the new handler supplies that from the reader, which is still in scope: reader.Path and reader.LineNumber. The order of the two handlers does not matter, because the filter never accepts a JsonException.

The position needs careful wording. A converter may read a whole object before it looks at the individual fields, and by then the reader stands on the closing brace, not on the offending value. That is why the message says "near" instead of claiming an exact spot. As an example, suppose a converter throws a FormatException on a value in /maps/level1.json while the reader is on line 12. Today that FormatException reaches the caller as is. Afterwards the caller gets an IOException that names /maps/level1.json and line 12, with the FormatException kept as the inner exception.

The filter stays narrow on purpose: FormatException, InvalidCastException, OverflowException and ArgumentException. Catching every Exception would be simpler, but it would relabel a null dereference inside a converter, or running out of memory, as a bad map, and hide real defects. An IOException raised by the stream itself also falls outside the filter, so it goes through unwrapped as before. The same holds for the IOException thrown inside the try block when the result is null.

In the constructor I test whether there are any mount points before the writer is created, and I keep InvalidOperationException as the type. That is what First() already throws on an empty sequence, so anyone who catches it still does; only the text becomes useful. ArgumentException would also be defensible, but it changes the type for little gain. I prefer Any() to FirstOrDefault() with a null test, because the latter only works if the mount point type is a reference type, which I would have to check. The comment that warns about First() throwing stops being true and has to change with it.

Callers that pass good input notice nothing. The test application and the test host both construct the loader from a file system and a renderer, and that signature is untouched. Their file systems must already have something mounted, or construction would fail today. The XML documentation should state the new guarantees, since the exception types are now something callers can depend on.

Tests should pin down four things. A missing path throws FileNotFoundException with FileName equal to the requested path. A map with a value its converter rejects throws an IOException whose message contains the map path and whose inner exception is not null. Malformed JSON still gives the existing message with a JsonException inside. Building the loader on an unmounted file system throws InvalidOperationException with a message that mentions mount points. The second test should use a converter that really does throw one of the four filtered types, which still has to be checked in the converters themselves.

@@ -82,6 +82,17 @@
     /// <typeparam name="T">The type of object to retrieve.</typeparam>
     /// <param name="filePath">The path to the map data on the file system.</param>
     /// <returns>The deserialized <typeparamref name="T"/> object for the map.</returns>
+    /// <exception cref="FileNotFoundException">Thrown when there is no file at <paramref name="filePath"/> on the file system.</exception>
+    /// <exception cref="IOException">Thrown when the file exists, but its contents cannot be deserialized.</exception>
+    /// <remarks>
+    /// <para>
+    /// A missing file is reported as a <see cref="FileNotFoundException"/>, which is also an <see cref="IOException"/>. Callers that do not need to tell a missing map
+    /// from an unreadable one can handle <see cref="IOException"/> alone.
+    /// </para>
+    /// <para>
+    /// When the contents are at fault, the exception message contains the path to the map, and the original error, if there is one, is the inner exception.
+    /// </para>
+    /// </remarks>
     public T GetMapData<T>(string filePath)
         where T : class, new()
 	{
@@ -89,9 +100,15 @@
 	    // collection every time and never accumulate on a shared instance.
 	    var serializer = new JsonSerializer();
 
-		// GetFile returns null for a missing path, which is what FileExists tests; here a missing
-		// file is not checked and fails when the stream is opened.
-		IGorgonVirtualFile file = _fileSystem.GetFile(filePath);
+		// GetFile returns null for a missing path, which is what FileExists tests.
+		IGorgonVirtualFile? file = _fileSystem.GetFile(filePath);
+
+		// Report a missing file by the path that was asked for, before any stream is opened.
+		// There is no file object to take a full path from at this point.
+		if (file is null)
+		{
+			throw new FileNotFoundException($"The map file '{filePath}' does not exist on the file system.", filePath);
+		}
 
 		using (Stream stream = file.OpenStream())
 		using (var sreader = new StreamReader(stream))
@@ -120,6 +137,13 @@
 
                 return result;
             }
+            catch (Exception ex) when (IsInvalidValueError(ex))
+		    {
+			    // These errors know nothing about the document, so the position of the reader is
+			    // added to the message. A converter may have read past the bad value before it
+			    // failed, which makes the position approximate.
+			    throw new IOException($"Could not deserialize map data for '{file.FullPath}'. A value near '{reader.Path}' (line {reader.LineNumber}) is not valid.", ex);
+		    }
             catch (JsonException ex)
 		    {
 			    // JSON errors, including missing properties that are marked Required, are wrapped
@@ -131,6 +155,24 @@
     }
 
     /// <summary>
+    /// A function to determine if an exception was caused by a value in a map file that could not be converted.
+    /// </summary>
+    /// <param name="ex">The exception to evaluate.</param>
+    /// <returns><b>true</b> if the exception is a conversion failure, or <b>false</b> if not.</returns>
+    /// <remarks>
+    /// <para>
+    /// The JSON converters parse values themselves, and the exceptions they raise are not always a <see cref="JsonException"/>.
+    /// </para>
+    /// <para>
+    /// Only exception types that point at bad data are accepted. Anything else is a defect in the code, and must not be reported as a bad map file.
+    /// </para>
+    /// </remarks>
+    private static bool IsInvalidValueError(Exception ex) => ex is FormatException
+                                                                or InvalidCastException
+                                                                or OverflowException
+                                                                or ArgumentException;
+
+    /// <summary>
     /// Function to create a content loader for the map.
     /// </summary>
     /// <param name="renderer">The renderer for the main layer.</param>
@@ -151,13 +193,21 @@
     /// </summary>
     /// <param name="fileSystem">The file system to use to load the map.</param>
     /// <param name="renderer">The renderer to use for texture handling.</param>
+    /// <exception cref="InvalidOperationException">Thrown when the <paramref name="fileSystem"/> has no mount points.</exception>
     public VfsMapLoader(IGorgonFileSystem fileSystem, Gorgon2D renderer)
     {
 	    _fileSystem = fileSystem;
 	    _renderer = renderer;
 
+	    // The write area is taken from the first mount point, so there is nowhere to write map
+	    // data when nothing has been mounted.
+	    if (!_fileSystem.MountPoints.Any())
+	    {
+		    throw new InvalidOperationException("The file system has no mount points. Mount a directory or file before creating the map loader.");
+	    }
+
 	    // The writer's write area is the parent directory of the first mount point's physical
-	    // path. The file system must have at least one mount point, or First() throws.
+	    // path.
 	    _fileSystemWriter = new GorgonFileSystemWriter(_fileSystem,
 	                                                   _fileSystem as IGorgonFileSystemNotifier,
 	                                                   $@"{Path.GetDirectoryName(_fileSystem.MountPoints.First().PhysicalPath).FormatDirectory(Path.DirectorySeparatorChar)}");
